When the cosmo field's effect objects are set up wrongly, with no background children, no sprite or no label, the display is quietly incomplete. The log even speaks up only when the label is fine. Make each such setup mistake leave a useful message, and drop the success message.

The log in the panel's SetData is the wrong way round. When m_Label is found it writes "m_Label is not null" every time, and when the label is still null after the second lookup the method simply finishes. The sprite branch has the same hole: a null m_BgSpr means the colour is skipped without a word. Awake has a related gap, because a background parent with childCount 0 still yields one panel that is never placed, and nothing says so. All three are scene or prefab mistakes, and the person who has to fix them gets no hint.

I want to report these cases rather than throw. TeamEditUnitInfoView passes its unit to this controller, and a missing label should not break that screen; a partly drawn panel is still better than an exception. So the control flow stays tolerant, and only the failing branches speak. I keep CMNDebug.Log, since this code already calls it, instead of bringing in a second logging route with possibly different behaviour in release builds.

Take a text of "攻3" on a panel object named Effect that has a sprite but no label. Today the colour is applied, the text is lost and the log is empty. Afterwards the colour is still applied, and the log names Effect, CMNUILabel and the text that could not be shown. With both components present, today's log gains "m_Label is not null", while afterwards it stays silent. With childCount 0, Awake logs the name of the background parent and carries on as before.

GetComponentInChildren skips inactive children, so the messages speak of an active component rather than claiming none exists. A broken panel reports on each SetData call; I accept that, because the success line is already that frequent and a healthy setup now logs nothing here. A test should pin down that a missing label does not stop the colour, that a missing sprite does not stop the text, and that each absence gives its own message.

@@ -52,6 +52,11 @@
 		// それをコピーして、
 		// コピーした効果を入れる。
 		int _num = m_BgListParent.transform.childCount;
+		if(_num == 0)
+		{	// 配置先がないと、エフェクトの位置が決まらない
+			CMNDebug.Log("CmnCosmoFieldController: 「" + m_BgListParent.name + "」に子オブジェクトがないため、"
+				+ "エフェクトを配置できません");
+		}
 		// The original effect object fills the first slot and one copy is made per further
 		// background child, so effect count always equals child count. A parent with no children
 		// still gets one panel that is never placed.
@@ -191,6 +196,11 @@
 			{
 				m_BgSpr.color = col;
 			}
+			else
+			{	// 背景がないと色を付けられない
+				CMNDebug.Log("EffectPanel: 「" + m_Gmo.name + "」の配下に有効なUISpriteがないため、"
+					+ "「" + text + "」の背景色を設定できません");
+			}
 
 			// 追加でテキスト取得
 			if(m_Label == null)
@@ -199,8 +209,12 @@
 			}
 			if(m_Label != null)
 			{
-				CMNDebug.Log("m_Label is not null");
 				m_Label.text = text;
+			}
+			else
+			{	// ラベルがないと文字を出せない
+				CMNDebug.Log("EffectPanel: 「" + m_Gmo.name + "」の配下に有効なCMNUILabelがないため、"
+					+ "「" + text + "」を表示できません");
 			}
 		}
 
